Each time the hydration or meal history is loaded, a new chart is added to the bottom of the wellness section and the earlier one stays. If the history is fetched again, for example for a different date range, the page ends up with several hydration and meal charts. Only the newest of them matches the current request. And when a successful reply has nothing to plot, the chart from the previous range stays up and looks like current data. After each successful load there should be at most one hydration chart and one meal chart, each showing the latest reply. A chart that is replaced should keep its position in the section.

Both history methods end the same way on a successful reply. They fill `newList` and, if it has entries, wrap the chart in a new `Frame` and call `wellness.Children.Add`. Nothing remembers that frame. The next call cannot find it, so it stays in the layout. The comment above the hydration `Add` even says that repeated calls stack further charts instead of replacing earlier ones. The page's other code calls both methods with a `startDate` and `endDate`, so it is probably meant to fetch again when the range changes. Each fetch then leaves one more hydration chart and one more meal chart behind.

The empty case has the same root. When no entry qualifies, the code skips the `Add`, and the meal comment says the chart is then absent rather than shown empty. That only holds on the first load. On a later load the chart from the earlier range is still on the page, right next to a reply that said there was nothing to plot.

The fix is for each method to remember the frame it last put up. I give the class two private fields, `hydrationChartFrame` and `mealChartFrame`, and one small helper, `ReplaceWellnessChart`. The helper takes the previous frame and the new chart, or null. It finds the previous frame's index in `wellness.Children` and removes it if it is there. If a chart was given, it builds the same `Frame` as before (dark blue border, `Padding` 1, the chart as content). It inserts that frame at the old index, or appends it when there was no old frame. It returns the frame now shown, or null. Each method assigns the result back to its own field in one synchronous statement after all its awaits. Both methods continue on the UI thread, so two overlapping calls cannot both read a stale field between the removal and the assignment.

I considered clearing `wellness.Children` at the start of each call. That would also remove whatever else the page puts in the section, probably the vitals charts, and the two methods would wipe each other's charts. Keying the replacement on the frame each method itself added avoids both problems. Using the old index keeps the chart in the same place, so a reload does not reshuffle the section. The helper also keeps the frame construction in one place instead of two, which the meal method's summary already asks for.

Edge cases: if other code has cleared `wellness` since the last load, `IndexOf` returns -1. The helper then removes nothing and appends, which is today's behaviour. On the very first call the field is null, so that call also just appends, as now. The first time both methods run together, their charts still appear in the order the replies finish, and after that each one keeps its slot. A reply that is not successful, or that throws before the chart step (for example a null `list`), does not touch the fields. The previous chart then stays, so those paths behave exactly as today.

A worked example: the first load returns three hydration entries, "3", "2" and "4" on three dates. Today one hydration frame with three points is appended, and the same happens with the new code. A second load for another range returns two entries, "1" and "5". Today a second hydration frame is appended and the three-point chart stays above it. With the new code the three-point frame is removed and a two-point frame takes its index. A third load whose hydration values are all blank or like "2.5" produces an empty `newList`. Today both earlier charts remain. With the new code the hydration frame is removed and `hydrationChartFrame` becomes null. The meal chart follows the same steps through its own field.

Beyond the two chart blocks, I need to correct the comments that describe stacking and absence. Those are the header summary, which says the charts are appended, the hydration comment about repeated calls, and the meal comment about the empty case. The request body, the analytics calls, the 401 handling and the chart styling stay exactly as they are.

A test should load twice with different non-empty replies and check that `wellness` has one hydration frame, with the second reply's points, at the first frame's index. It should then load a reply with no qualifying values and check that the hydration frame is gone while the meal frame stays. A last check should clear `wellness` between loads and confirm that the next chart is appended.

@@ -1,6 +1,7 @@
 /*
  * Fetches a care client's hydration and meal history from one wellness-history endpoint and draws
- * each as a line chart appended to the page's wellness layout. Both methods post the same JSON
+ * each as a line chart in the page's wellness layout, replacing the chart that the same method
+ * showed on an earlier call. Both methods post the same JSON
  * request and differ only in the tabName value and in which field of each returned entry they
  * plot. Each reply is recorded through Segment_Analytics. On success, entries with a whole-number
  * value and a parsable createOn become chart points; an Unauthorized reply instead shows the
@@ -26,6 +27,37 @@
 {
     public partial class Wellness_FallRisk : ContentPage
     {
+        // The frames each history method last put into wellness, so a later call can swap its
+        // own chart in place instead of stacking another one.
+        Frame hydrationChartFrame;
+        Frame mealChartFrame;
+
+        /// <summary>
+        /// Removes previousFrame from wellness if it is still there and, when chart is not null,
+        /// shows chart in a new frame at the same index (or at the end). Returns the frame now
+        /// shown, or null when chart is null.
+        /// </summary>
+        Frame ReplaceWellnessChart(Frame previousFrame, SfChart chart)
+        {
+            int index = previousFrame == null ? -1 : wellness.Children.IndexOf(previousFrame);
+            if (index >= 0)
+                wellness.Children.RemoveAt(index);
+            if (chart == null)
+                return null;
+
+            Frame frame = new Frame
+            {
+                BorderColor = (Color)Application.Current.Resources["darkBlueColor"],
+                Padding = 1,
+                Content = chart
+            };
+            if (index >= 0)
+                wellness.Children.Insert(index, frame);
+            else
+                wellness.Children.Add(frame);
+            return frame;
+        }
+
         /// <summary>
         /// This method is async void, so callers cannot await it or observe its failures; the catch
         /// at its end handles every exception raised inside. startDate and endDate are sent exactly
@@ -156,16 +188,17 @@
                             lineSeries.YBindingPath = "Data";
 
                             chart.Series.Add(lineSeries);
-                            // Each successful call appends a new framed chart to wellness, so
-                            // repeated calls stack further charts instead of replacing earlier
-                            // ones. If both methods run at once, their charts appear in the order
-                            // the replies finish.
-                            wellness.Children.Add(new Frame
-                            {
-                                BorderColor = (Color)Application.Current.Resources["darkBlueColor"],
-                                Padding = 1,
-                                Content = chart
-                            });
+                            // Each successful call puts its chart where this method's previous
+                            // chart stood, so repeated calls replace it instead of stacking. The
+                            // first time both methods run at once, their charts appear in the
+                            // order the replies finish.
+                            hydrationChartFrame = ReplaceWellnessChart(hydrationChartFrame, chart);
+                        }
+                        else
+                        {
+                            // Nothing to plot: drop the chart of an earlier range so it is not
+                            // taken for this reply's data.
+                            hydrationChartFrame = ReplaceWellnessChart(hydrationChartFrame, null);
                         }
                     }
                     else
@@ -279,8 +312,9 @@
                             }
                         }
 
-                        // With no qualifying entries, no frame is added, so the meal chart is
-                        // absent rather than shown empty.
+                        // With no qualifying entries, no frame is added and any earlier meal
+                        // chart is removed, so the meal chart is absent rather than shown empty
+                        // or stale.
                         if (newList.Count > 0)
                         {
                             LineSeries lineSeries = new LineSeries()
@@ -296,13 +330,12 @@
 
                             chart.Series.Add(lineSeries);
 
-                            wellness.Children.Add(new Frame
-                            {
-                                BorderColor = (Color)Application.Current.Resources["darkBlueColor"],
-                                Padding = 1,
-                                Content = chart
-                            });
-
+                            mealChartFrame = ReplaceWellnessChart(mealChartFrame, chart);
+
+                        }
+                        else
+                        {
+                            mealChartFrame = ReplaceWellnessChart(mealChartFrame, null);
                         }
 
                     }
